Data keys are always requested from KMS with only a key id and a key spec, so there is no way to attach a KMS encryption context. Teams whose key policies require a context, or who want one in their audit records, cannot use this class with those keys. Let callers optionally supply context pairs when constructing the object, and have them sent with every data key request. Existing construction with a client and key id must behave as today. Document that the context is not returned with the encrypted key and that decrypting needs the same pairs again.

The request built in getDataKey carries two settings today: KeyId from the stored field and KeySpec set to AES_256. It then goes straight to client.GenerateDataKey. The constructor takes only a client and a key id, so a caller has nowhere to put anything else that belongs on that request. KMS accepts an encryption context on this call, a set of string pairs that it binds to the encrypted key, can match in key policy conditions, and writes to its audit log. A key whose policy insists on such a pair is simply unusable through this class.

The context describes the purpose for which the object encrypts, much as the key id does, so I want it fixed at construction. Putting it on Transform instead would touch the method that comes from the file transform role, and anyone calling through that interface could not reach an extra parameter. A constructor argument lets whoever configures the object decide once, and code that only transforms files stays unaware of it. Every call then sends the same pairs, which suits a setting such as an application or environment name. Pairs that vary per file are a different need, and I leave them out.

I prefer a second constructor over an optional parameter on the existing one. Code already compiled against the two-argument form keeps binding to it, and source that passes a client and a key id still picks exactly that overload. The short form delegates to the long one with null, so the assignments live in one place. The parameter is typed as IDictionary so callers are not tied to a concrete class, while the field is a Dictionary because that is what the request property takes.

The constructor copies the pairs rather than keeping the caller's reference. Otherwise, someone who reuses and alters their dictionary after construction would silently change the context of later requests, and the resulting files would need different contexts to decrypt. Take a caller who passes one pair, app mapped to billing, and later sets app to reports in their own dictionary. With the copy, all requests still carry billing. Null becomes an empty dictionary, so the field is never null and the request code needs only a count check.

In getDataKey I assign the context only when it holds at least one pair. With new KmsEncryption(client, "key-1"), the present code sends KeyId key-1 and KeySpec AES_256, and the new code sends the same, leaving the context property as the SDK initialises it. With the third argument holding app mapped to billing, which does not compile at present, the request carries those two settings plus that single pair. An empty dictionary behaves like null. I do not check pair counts or lengths here: KMS owns those limits and rejects what it does not accept.

The consequence that matters most falls on the decrypting side. KMS will not decrypt a data key unless it receives the same pairs, matched case-sensitively, that were used to generate it. The summary on Transform says the result carries the encrypted data key and the region, to be handed to the decryptor. I considered adding the context to that result, but it is a flat string dictionary that is probably stored or uploaded alongside the file, and new entries could surprise whatever reads it. The caller already knows the pairs, so I keep the result as it is.

That choice has to be stated where people will look. The Transform summary would otherwise suggest that its return value is all the decryptor ever needs, which stops being true once a context is in use. The file header gets the same point in brief, and the new constructor's summary spells out the obligation. Ownership of the client is unchanged under both constructors, and both summaries should say so.

Tests can use a fake IAmazonKeyManagementService that captures the request. One should pin that the two-argument constructor sends no pairs, and that null and an empty dictionary do the same. Another should pin that a supplied pair arrives on the request, and on a second request too. A third should alter the caller's dictionary after construction and confirm that the captured context still has the first value. Whether the decryptor can already accept a context still has to be checked before anyone turns this on.

@@ -3,7 +3,9 @@
  * for an AES-256 data key and keeps both its plaintext bytes and the base64 of its encrypted form.
  * Transform encrypts the input file with AES in CBC mode using the plaintext key, then overwrites
  * that key when the EncryptionKeys wrapper is disposed. The returned dictionary holds the client's
- * region and the encrypted key. Disposing this object disposes the KMS client passed in.
+ * region and the encrypted key. An optional encryption context given at construction is sent with
+ * every data key request; it is not part of the returned dictionary, and decrypting the key needs
+ * the same context again. Disposing this object disposes the KMS client passed in.
  */
 using System.IO;
 using System.Net;
@@ -45,14 +47,34 @@
 
         private readonly IAmazonKeyManagementService client;
         private readonly string keyId;
+        private readonly Dictionary<string, string> encryptionContext;
 
         /// <summary>
-        /// The client is owned from here on: Dispose disposes it.
+        /// The client is owned from here on: Dispose disposes it. Data keys are requested without
+        /// an encryption context.
         /// </summary>
         public KmsEncryption(IAmazonKeyManagementService client, string keyId)
+            : this(client, keyId, null)
+        {
+        }
+
+        /// <summary>
+        /// The client is owned from here on: Dispose disposes it. The encryption context is sent
+        /// with every data key request, and KMS only decrypts the resulting keys when it is given
+        /// exactly the same pairs. Null or empty means no context.
+        /// </summary>
+        public KmsEncryption(
+            IAmazonKeyManagementService client,
+            string keyId,
+            IDictionary<string, string> encryptionContext)
         {
             this.client = client;
             this.keyId = keyId;
+            // Copied so that later changes to the caller's dictionary do not alter the context
+            // of subsequent requests.
+            this.encryptionContext = encryptionContext == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(encryptionContext);
         }
 
         public void Dispose()
@@ -65,6 +87,11 @@
             GenerateDataKeyRequest request = new GenerateDataKeyRequest();
             request.KeyId = this.keyId;
             request.KeySpec = DataKeySpec.AES_256;
+            // Without a configured context the request is left as the SDK initialises it.
+            if (this.encryptionContext.Count > 0)
+            {
+                request.EncryptionContext = this.encryptionContext;
+            }
             GenerateDataKeyResponse response = client.GenerateDataKey(request);
             // A non-OK status throws before Transform opens any file, so no output file is
             // created.
@@ -100,6 +127,8 @@
         /// Transforms takes a file and encrypts it using a KMS generated data key.
         /// It will return the encrypted data key and the region it was encrypted with
         /// which should be passed to the decryptor later for decrypting.
+        /// If an encryption context was given at construction, the decryptor needs the same
+        /// context as well; it is not included in the returned dictionary.
         /// </summary>
         public Dictionary<string, string> Transform(string plainTextFile, string encryptedFile)
         {
